When a mission fails, the game records only that it is over. Nothing says whether the fuel clock ran out, the jeep was wrecked by collisions, it drove into the river or the explosives blast destroyed it. The failure log always claims the jeep is out of fuel, even when it is not. The failure is also scheduled again on every frame once it happens. The game-over screen should be able to show the real first cause, stored alongside the existing game-over flag. The failure should be triggered once per run, and a stale cause from an earlier run must not linger.

Today Update checks two conditions every frame. If RemainFuelTime is at or below zero, it calls Invoke("MissionFailed",2) and logs "Time Finished". If ArmyJeepHealth is at or below zero, it does the same and logs "Jeep Damaged". Nothing stops either branch once the condition holds, so every later frame queues another MissionFailed two seconds out. MissionFailed sets "GameOver" to "True" and logs "MissionFailed............ You are Out of Fuel". That text is wrong whenever health is the cause.

Health also reaches zero in two ways that have nothing to do with collision damage. The DownTheRiver trigger sets ArmyJeepHealth to 0. AfterExplosion sets it to 0 as well, and its comment says the next Update then schedules MissionFailed. So four different causes all collapse into the same silent "GameOver" flag, and the only cause the log ever names is fuel.

I want one place that decides on a failure. I will add a small method, ScheduleMissionFailed(reason), that keeps the first reason it is given in a FailReason field. It queues MissionFailed once, guarded by a MissionFailedScheduled flag. The two Update branches call it with "OutOfFuel" and "Damaged" and keep their existing debug lines. The delay stays at two seconds after the first detection, as before. MissionFailed then stores the reason under a new "FailReason" key and logs the reason instead of the fixed fuel message. The "GameOver" key and its "True" value stay exactly as they are, so anything that already reads it keeps working.

For the river and the blast, I considered calling ScheduleMissionFailed directly from OnTriggerEnter and AfterExplosion. That would move the Invoke out of Update for those paths and make the file's own comment about the next Update untrue. Instead, both places only fill in FailReason, if nothing has claimed it yet, just before they zero the health. Update still notices the zero health on the next frame and schedules the failure. Its "Damaged" reason is ignored because the field is already set. The timing of the river and explosion paths is unchanged, and the AfterExplosion comment only needs a clause noting that the blast is reported as the cause.

Ordering matters when causes overlap, and "first reason wins" settles it. If fuel and health both run out in the same frame, the fuel branch runs first and the reason is "OutOfFuel". If the jeep hits the river after the fuel clock has already expired, the reason stays "OutOfFuel", because the river branch leaves an existing reason alone. An explosion that follows an earlier failure keeps the earlier cause too.

PlayerPrefs persists between runs, so a reason saved by a previous failure would still be there when a later run completes or is quit. Start will delete the "FailReason" key before doing its usual setup, so the key exists only when this run has actually failed. FailReason is null until the first cause is seen. MissionFailed is reached only through ScheduleMissionFailed, which always sets the reason first, so the stored value is never null.

Two worked examples. Take ObjFuelTime of 60 and 100 and a jeep that takes no damage. Today, once RemainFuelTime drops to zero, a MissionFailed is queued every frame, "GameOver" becomes "True" about two seconds later, and the log blames fuel. With the new lines, exactly one MissionFailed is queued. It sets "GameOver" to "True", sets "FailReason" to "OutOfFuel", and logs "MissionFailed............ OutOfFuel". Now take a jeep that drives into the Explosives trigger. Explosion runs two seconds later and AfterExplosion half a second after that. Today health is zeroed and the eventual log still says out of fuel. Afterwards, "FailReason" is "Explosion" and the driver and mesh are hidden as before.

A test should pin down a few things. After the fuel runs out and enough time passes, "FailReason" is "OutOfFuel" and "GameOver" is still "True". Entering an Explosives trigger ends with "Explosion", and entering DownTheRiver ends with "River". A collision series that drains health yields "Damaged". A fresh Start removes any earlier "FailReason". The existing explosives test, which checks that the mesh and driver are hidden, should pass unchanged, because AfterExplosion still does everything it did before.

@@ -72,8 +72,17 @@
 	//for explosion
 	public GameObject ArmyJeepMeshRend;
 
+	//for failure reporting
+	/// <summary>
+	/// First cause of failure seen this run: "OutOfFuel", "Damaged", "River" or "Explosion".
+	/// </summary>
+	string FailReason;
+	bool MissionFailedScheduled;
+
 	// Use this for initialization
 	void Start () {
+		// A reason left over from an earlier run must not be shown for this one.
+		PlayerPrefs.DeleteKey("FailReason");
 		OfficerPickedWalk.SetActive(false);
 		OfficerToPickWalk.SetActive(false);
 		TargetDropPoint[0].SetActive(true);
@@ -93,14 +102,26 @@
 
 		if(RemainFuelTime <= 0)
 		{
+			ScheduleMissionFailed("OutOfFuel");
+			Debug.Log("Time Finished");
+		}
+
+		if(ArmyJeepHealth <= 0)
+		{
+			ScheduleMissionFailed("Damaged");
+			Debug.Log("Jeep Damaged");
+		}
+	}
+
+	// Keeps the first cause reported and schedules MissionFailed only once, two seconds after it.
+	void ScheduleMissionFailed(string reason)
+	{
+		if(FailReason == null)
+			FailReason=reason;
+		if(!MissionFailedScheduled)
+		{
+			MissionFailedScheduled=true;
 			Invoke("MissionFailed",2);
-			Debug.Log("Time Finished");
-		}
-
-		if(ArmyJeepHealth <= 0)
-		{
-			Invoke("MissionFailed",2);
-			Debug.Log("Jeep Damaged");
 		}
 	}
 
@@ -231,6 +252,8 @@
 	{
 		if(other.gameObject.tag == "DownTheRiver")
 		{
+			if(FailReason == null)
+				FailReason="River";
 			ArmyJeepHealth = 0;
 			Debug.Log("Go For Fishing.......");
 		}
@@ -309,7 +332,10 @@
 		ArmyJeepDriver.SetActive(false);
 		ArmyJeepMeshRend.SetActive(false);
 		ArmyJeep.rigidbody.useGravity=false;
-		// Zero health makes the next Update schedule MissionFailed.
+		// Zero health makes the next Update schedule MissionFailed, reported as the blast rather
+		// than as ordinary damage.
+		if(FailReason == null)
+			FailReason="Explosion";
 		ArmyJeepHealth=0;
 	}
 
@@ -337,7 +363,9 @@
 	void MissionFailed()
 	{
 		PlayerPrefs.SetString("GameOver","True");
-		Debug.Log("MissionFailed............ You are Out of Fuel");
+		// Lets the game-over screen tell fuel, damage, river and blast apart.
+		PlayerPrefs.SetString("FailReason",FailReason);
+		Debug.Log("MissionFailed............ "+FailReason);
 	}
 
 	// Star refills from VehicleControlScript on the same jeep: health and the fuel clock live here.
